EnqueueAsync on the task factory only takes one item at a time. A caller with a sequence of tasks or delegates can pass it to the void Enqueue, but then gets nothing to await and no results. We want to hand EnqueueAsync a whole sequence, with or without a key, for every input shape the single-item calls accept, and await it as one. Result-returning input should give its results in input order. A queue that takes single items should be enough, and the pre and post actions should accompany each item. Existing factories and callers must keep compiling unchanged.

The interface has two ways to put work on a queue, and they do not cover the same ground. The void Enqueue family accepts sequences as well as single items. The EnqueueAsync family returns something to await, but its own comment says that it exists only for single items and that there are no sequence overloads. The comment on the keyed awaitable variants says the same for them. So a caller must choose between submitting a batch and knowing when the work is done.

That gap hurts most with results. The comment on the void family states that it has no overloads for Func of TResult and that result-returning delegates can be queued only through EnqueueAsync. A sequence of such delegates therefore has no direct route at all. The caller has to write a loop, collect the tasks and combine them, and has to repeat that for the keyed form.

Take a list of three Func<Task<int>> that yield 1, 2 and 3, and a queue typed ICoreEnqueueOne<ICoreTask>. Today, passing that list to EnqueueAsync does not compile, because the awaitable overloads want a single task or delegate. With sequence overloads in place the same call binds to the one for IEnumerable<Func<Task<TResult>>>, returns Task<int[]>, and awaiting it gives 1, 2, 3 in that order, whichever item finishes first.

The obvious place for the new overloads is the interface itself, but I do not want them there. CoreTaskFactory implements ICoreTaskFactory, so sixteen abstract members would break it at once, along with any other implementation. Default interface bodies would avoid that, but they need a runtime and language version that would still have to be checked. Extension methods in a static class next to the interface carry neither risk, and every implementation gets them for free.

The next question is which queue interface to target. The void batches go to ICoreEnqueue, and mirroring that looks tempting. But a batch handed over in one void call gives back no tasks, so I would have to create async tasks first and find a way to await each one, which depends on members of ICoreAsyncTask that I would rather not lean on here. The single-item EnqueueAsync already returns exactly the task I need, and it takes an ICoreEnqueueOne. So each batch overload calls it per item and passes the results to Task.WhenAll.

The price is that a batch is not one atomic hand-over. Items enter the queue one after another, so another producer can slip its own work in between. I accept that, because the value here lies in awaiting the batch, and a caller who needs a single multi-item call still has the void Enqueue with an ICoreEnqueue queue. The comment on that family now has to say that its queue requirement applies to batches sent without awaiting.

Overload resolution needs some care, since there are eight input shapes. For a sequence of Func<Task>, the plain overload and the Func<TResult> one, with TResult inferred as Task, end up with the same parameter type, and the non-generic one wins. In the keyed pair both are generic, and the one that names Task is the more specific. A sequence of Func<Task<int>> could also convert by variance to the Func<Task> form, but the identity match is better. The same rules apply to the single-item call inside each body, so a result is never left wrapped in a second task.

Existing callers should not notice anything. The compiler looks at extension methods only when no instance method applies, so every EnqueueAsync call that compiles today keeps its binding. CoreTaskQueueBase, for example, passes a single action and its relay queue with three trailing arguments, and that still resolves to the interface member. The keyed call in CoreThreadFactoryBase with explicit ThreadPriority and TResult arguments does too.

The optional tail deserves a clear statement. CoreTaskQueueBase passes DecrementNumberOfRunningTasks as the post action when it enqueues a sequence, which only makes sense if that action accompanies each item. My overloads hand preProcess and postProcess to every single-item call, so they follow the same reading. With three items and a counter as postProcess, that action is supplied three times, not once. I spell this out in the summary of the new class, because a caller could easily expect a single run at the end.

Failure behaviour comes from Task.WhenAll and suits this use. The combined task waits for all items even when one fails, and then faults, so nobody continues while part of the batch is still running. An empty sequence gives an already completed task, or an empty array for the result-returning forms. Neither case needs code of its own.

One awkward case remains. Select is lazy, and WhenAll walks it before returning, so all items are submitted by the time the caller receives the task. If one of the single-item calls throws instead of returning a task, the exception leaves the batch call directly, later items are not submitted, and the tasks of the earlier ones are lost to the caller. A hand-written loop behaves the same way. Swallowing the exception or turning it into a faulted task would hide a queue problem, so I let it through and document it.

Besides the overloads, the file needs System.Linq for Select, and several comments stop being true or complete. The remark that there are no sequence overloads has to be limited to the interface members, and the keyed remark likewise. The interface summary should tell implementers that awaitable batches are built on their single-item methods, so nobody adds them twice. The header describes the shape of the whole file and should mention them as well.

Tests should use a fake ICoreEnqueueOne that records what it receives. They should pin down that items arrive in sequence order, that results keep input order when completion order is reversed, that the combined task stays incomplete until the last item is done, and that one failing item faults it only after the rest finish. A keyed case should check that the same key goes with every item. A list of Func<Task<int>> assigned to a Task<int[]> variable guards the overload choice at compile time.

@@ -5,9 +5,12 @@
  * hand them to a caller-supplied queue, either unkeyed or under a TKey. Every overload ends with
  * the same optional tail: an NCObject argument, then preProcess and postProcess actions, all
  * defaulting to null. The NCObject argument is named p1, p2 or p3 depending on the family.
+ * Awaitable batches, keyed and unkeyed, are extension methods on the interface. They are built
+ * from its single-item EnqueueAsync methods and follow it at the end of this file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using quatelor.Framework.Models;
 using quatelor.Framework.MemberTemplates;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Every queue parameter is typed on ICoreTask, whatever the input delegate. Each enqueued item
     /// therefore reaches the queue as an ICoreTask, including those that come from Task, ValueTask
-    /// or result-returning delegates.
+    /// or result-returning delegates. Awaitable batches are not members: implementations supply
+    /// the single-item EnqueueAsync methods, and CoreTaskFactoryBatchExtensions builds on those.
     /// </summary>
     public interface ICoreTaskFactory
     {
@@ -57,7 +61,8 @@
 		
 		/// <summary>
 		/// Single items go to an ICoreEnqueueOne queue and sequences to an ICoreEnqueue queue, so a
-		/// batch needs a queue that implements the multi-item interface. The void Enqueue family
+		/// batch that is not awaited needs a queue that implements the multi-item interface and
+		/// reaches it in one call. The void Enqueue family
 		/// has no Func&lt;TResult&gt; overloads; result-returning delegates can be queued only
 		/// through EnqueueAsync.
 		/// </summary>
@@ -71,8 +76,8 @@
 		void Enqueue(IEnumerable<Func<ValueTask>> actions, ICoreEnqueue<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null);
 		/// <summary>
 		/// The awaitable variants return Task, or Task&lt;TResult&gt; for result-producing input.
-		/// They exist only for single items: there are no sequence overloads, and each target is an
-		/// ICoreEnqueueOne queue.
+		/// As members they take only single items, and each target is an ICoreEnqueueOne queue. The
+		/// sequence overloads, which await a whole batch, are in CoreTaskFactoryBatchExtensions.
 		/// </summary>
 		Task EnqueueAsync(ICoreTask task, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null);
 		Task EnqueueAsync(Action action, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null);
@@ -102,7 +107,8 @@
 		void Enqueue<TKey>(TKey key, Func<ValueTask> action, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null);
 		void Enqueue<TKey>(TKey key, IEnumerable<Func<ValueTask>> actions, ICoreEnqueue<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null);
 		/// <summary>
-		/// The keyed awaitable variants are again single-item only. TKey is inferred from the key
+		/// The keyed awaitable members are again single-item only, and keyed sequences are likewise
+		/// handled by CoreTaskFactoryBatchExtensions. TKey is inferred from the key
 		/// argument, but when TResult is involved both type arguments come from the call together.
 		/// </summary>
 		Task EnqueueAsync<TKey>(TKey key, ICoreTask task, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null);
@@ -119,4 +125,59 @@
 		Task<TResult> EnqueueAsync<TKey, TResult>(TKey key, Func<Task<TResult>> action, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null);
 		Task<TResult> EnqueueAsync<TKey, TResult>(TKey key, Func<ValueTask<TResult>> action, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null);
 	}
+
+	/// <summary>
+	/// Awaitable batches for any ICoreTaskFactory. Each item goes through the matching single-item
+	/// EnqueueAsync method, in sequence order, so an ICoreEnqueueOne queue is enough. preProcess
+	/// and postProcess are handed over with every item, not once for the batch.
+	/// </summary>
+	public static class CoreTaskFactoryBatchExtensions
+	{
+		/// <summary>
+		/// The returned task completes once the tasks of all items have completed, and faults if any
+		/// of them faults. If a single-item call throws instead of returning a task, the exception
+		/// reaches the caller and the items after it are not queued.
+		/// </summary>
+		public static Task EnqueueAsync(this ICoreTaskFactory factory, IEnumerable<ICoreTask> tasks, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(tasks.Select(task => factory.EnqueueAsync(task, queue, p2, preProcess, postProcess)));
+		public static Task EnqueueAsync(this ICoreTaskFactory factory, IEnumerable<Action> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+		public static Task EnqueueAsync(this ICoreTaskFactory factory, IEnumerable<Func<Task>> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+		public static Task EnqueueAsync(this ICoreTaskFactory factory, IEnumerable<Func<ValueTask>> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+		/// <summary>
+		/// Result-producing input yields one array, with the results in the order of the input
+		/// sequence, whatever order the items finish in.
+		/// </summary>
+		public static Task<TResult[]> EnqueueAsync<TResult>(this ICoreTaskFactory factory, IEnumerable<ICoreAsyncTask<TResult>> tasks, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(tasks.Select(task => factory.EnqueueAsync(task, queue, p2, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TResult>(this ICoreTaskFactory factory, IEnumerable<Func<TResult>> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TResult>(this ICoreTaskFactory factory, IEnumerable<Func<Task<TResult>>> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TResult>(this ICoreTaskFactory factory, IEnumerable<Func<ValueTask<TResult>>> actions, ICoreEnqueueOne<ICoreTask> queue, NCObject p2 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(action, queue, p2, preProcess, postProcess)));
+
+		/// <summary>
+		/// The keyed batches behave like the unkeyed ones above, and every item of the sequence is
+		/// queued under the same key.
+		/// </summary>
+		public static Task EnqueueAsync<TKey>(this ICoreTaskFactory factory, TKey key, IEnumerable<ICoreTask> tasks, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(tasks.Select(task => factory.EnqueueAsync(key, task, queue, p3, preProcess, postProcess)));
+		public static Task EnqueueAsync<TKey>(this ICoreTaskFactory factory, TKey key, IEnumerable<Action> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+		public static Task EnqueueAsync<TKey>(this ICoreTaskFactory factory, TKey key, IEnumerable<Func<Task>> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+		public static Task EnqueueAsync<TKey>(this ICoreTaskFactory factory, TKey key, IEnumerable<Func<ValueTask>> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TKey, TResult>(this ICoreTaskFactory factory, TKey key, IEnumerable<ICoreAsyncTask<TResult>> tasks, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(tasks.Select(task => factory.EnqueueAsync(key, task, queue, p3, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TKey, TResult>(this ICoreTaskFactory factory, TKey key, IEnumerable<Func<TResult>> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TKey, TResult>(this ICoreTaskFactory factory, TKey key, IEnumerable<Func<Task<TResult>>> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+		public static Task<TResult[]> EnqueueAsync<TKey, TResult>(this ICoreTaskFactory factory, TKey key, IEnumerable<Func<ValueTask<TResult>>> actions, ICoreEnqueueOne<TKey, ICoreTask> queue, NCObject p3 = null, Action preProcess = null, Action postProcess = null) =>
+			Task.WhenAll(actions.Select(action => factory.EnqueueAsync(key, action, queue, p3, preProcess, postProcess)));
+	}
 }
